The built-in key format factory fails silently. Asking it for a static ID it does not build, such as None, just hands back null. Identifying a stored format whose language ID is set but not recognised just yields None. Nothing records which value caused either result. That makes a missing built-in format, or a format that a database upgrade leaves unclassified, hard to trace back.

The fixed field layouts of the built-in formats are also never checked against their total length. An error in those numbers would go unnoticed. I want these cases reported through the standard .NET tracing facilities, without changing any returned value.

The class does two small jobs. Create maps an eStaticKeyFormatID to one of three private builders and returns what the builder made. Identify maps a format's NameLangID back to a static ID. Both end in a quiet fallback. In Create, `keyFormat` starts as null and the switch has no default, so any value it does not list comes back as null. In Identify, `formatID` starts as None, so an unrecognised language ID comes back as None. The doc comments state this behaviour, but the code leaves no trace of when it happens or which value caused it.

That matters because of where these calls sit. The key format database probably builds its three defaults through Create, with an incrementing format ID. If a new enum member were ever requested without a matching case, that database would receive null and fail later, far from the cause. The database upgrade assigns `format.StaticKeyFormatID = StaticKeyFormats.Identify(format)` for stored formats. A stored language ID that is close to but not exactly one of the three strings, for instance "STR_KEY_FORMAT_PAC_32", is downgraded to None with no sign that anything was inspected.

The second gap is in the builders. They hard-code TotalLength, the facility, token and issue starts and lengths, and both parity flags. The comment on the Wiegand builder works the arithmetic by hand: 2 + 8 + 16 = 26. Nothing in code confirms that sum, or that the PAC layouts keep the token inside TotalLength. These numbers are the only thing that tells a reader where the facility code and token sit in a key. A slip there would misread every card silently.

The library has no logging abstraction that I can rely on, so I use System.Diagnostics, which ships with the framework and needs only a `using` directive. Trace.TraceWarning and Trace.TraceInformation reach whatever listeners the host application configures, and they work in release builds. Debug.Assert adds a loud stop in debug builds for layout mistakes, which are programming errors and not data errors. I do not throw, because either choice would change what callers get today. Create must still return null for None, and Identify must still return None for an unknown ID.

In Create, a default case writes a warning naming the requested static ID and the formatID, then falls through to the same null return. When a format is built, I assert that its StaticKeyFormatID equals the requested one. That catches a builder wired to the wrong case. I then run the layout check and trace one information line giving the static ID, formatID, NameLangID and TotalLength. The stray trailing spaces after the switch's closing brace go away as part of this; that is harmless.

In Identify, the default case warns only when NameLangID is not null. A C# switch on a null string lands in default, so null reaches that branch too. A null language ID is probably the normal state of a user-defined format, though, and warning on every one during an upgrade would bury the cases worth seeing. The warning text quotes the language ID so that a near miss is obvious. I leave the successful matches quiet, because the upgrade probably calls Identify once per stored format.

The layout check lives in a private helper that Create calls after any builder returns. I considered calling it from inside each builder. The three builders end in identical lines, though, and a single call site after the switch covers all of them with less repetition. The builders are private and only reached through Create, so nothing skips the check.

The check has two parts. For each of the facility, token and issue fields, it requires start ≥ 0, length ≥ 0, and start + length ≤ TotalLength. For each pair of fields that both have a positive length, it requires the half-open ranges not to overlap. Zero-length fields are treated as absent; the PAC formats and the Wiegand issue field all use start 0 with length 0. Even without that rule, an empty issue field at 0 would not count as colliding with a token starting at 0. Each failure is traced as an error and then asserted, so a release build still records it.

Here are two worked examples. Create(eStaticKeyFormatID.None, 5) returns null today and writes nothing. It will still return null and will also emit the warning "StaticKeyFormats.Create: no built-in key format for None (formatID 5); returning null." Create(eStaticKeyFormatID.WiegandUniversal, 2) returns the 26-long format both before and after. Afterwards the checks see facility 2 + 8 = 10 ≤ 26, token 10 + 16 = 26 ≤ 26 and issue 0 + 0 = 0. The facility range [2, 10) and token range [10, 26) only touch, so nothing fires. One information line names WiegandUniversal, formatID 2, STR_KEY_FORMAT_WIEGAND_UNIVERSAL and length 26.

For Identify, a format with NameLangID "STR_KEY_FORMAT_PAC_16" still returns OneProxSmart and traces nothing. A format with "STR_KEY_FORMAT_PAC_32" returns None as before, plus one warning quoting that string. A format with a null NameLangID returns None silently, exactly as today.

I am assuming the layout properties on KeyFormat are ints or something that widens to int. The initialisers assign plain integer literals, but that still needs checking against the KeyFormat declaration. Identify reads only NameLangID from the interface, which it already does, so it needs nothing new from ISGRKeyFormat. The doc comments on Create and Identify gain a sentence each about the new reporting. The class header comment stays true, because no result changes.

A test should attach a listener to Trace and pin down several things. Create with None gives null plus exactly one warning. Each of the three real IDs gives a non-null format, no error trace, and a StaticKeyFormatID equal to the request. Identify over a null language ID writes nothing. Identify over an unknown non-null ID writes one warning containing that ID. It is also worth asserting directly that each built-in layout satisfies the same bounds the helper checks, so the property holds even when assertions are compiled out.

@@ -4,13 +4,16 @@
  * caller's formatID. Identify maps the language-ID strings that those builders set back to static
  * IDs, so Identify(Create(x)) returns x for each of the three.
  */
+using System.Diagnostics;
+
 namespace SGRAdminReaderLIB
 {
     public static class StaticKeyFormats
     {
         /// <summary>
         /// Returns null for None or any value the switch does not list, so callers must check the
-        /// result before using it.
+        /// result before using it. That case is written to Trace as a warning; a format that is
+        /// built is traced as information and its field layout is checked against TotalLength.
         /// </summary>
         public static KeyFormat Create(eStaticKeyFormatID staticKeyFormatID, int formatID = 0)
         {
@@ -26,13 +29,26 @@
                 case eStaticKeyFormatID.OneProxSmart:
                     keyFormat = CreateOneProxSmart(formatID);
                     break;
-            }            
+                default:
+                    Trace.TraceWarning("StaticKeyFormats.Create: no built-in key format for {0} (formatID {1}); returning null.",
+                        staticKeyFormatID, formatID);
+                    break;
+            }
+            if (keyFormat != null)
+            {
+                Debug.Assert(keyFormat.StaticKeyFormatID == staticKeyFormatID,
+                    "StaticKeyFormats.Create built a format whose StaticKeyFormatID does not match the requested ID.");
+                CheckLayout(keyFormat);
+                Trace.TraceInformation("StaticKeyFormats.Create: built {0} as formatID {1} ({2}, length {3}).",
+                    staticKeyFormatID, formatID, keyFormat.NameLangID, keyFormat.TotalLength);
+            }
             return keyFormat;
         }
 
         /// <summary>
         /// Keys on NameLangID rather than Name, because the builders leave Name null and an edited
-        /// name must not change the result. An unknown or null language ID gives None.
+        /// name must not change the result. An unknown or null language ID gives None; an unknown
+        /// one that is not null is also written to Trace as a warning.
         /// STR_KEY_FORMAT_PAC_16 maps to OneProxSmart, which matches the ID that its builder sets.
         /// </summary>
         public static eStaticKeyFormatID Identify(ISGRKeyFormat keyFormat)
@@ -48,6 +64,13 @@
                     break;
                 case "STR_KEY_FORMAT_WIEGAND_UNIVERSAL":
                     formatID = eStaticKeyFormatID.WiegandUniversal;
+                    break;
+                default:
+                    if (keyFormat.NameLangID != null)
+                    {
+                        Trace.TraceWarning("StaticKeyFormats.Identify: language ID \"{0}\" does not match a built-in key format; treating it as None.",
+                            keyFormat.NameLangID);
+                    }
                     break;
             }
             return formatID;
@@ -139,5 +162,47 @@
             };
             return keyFormat;
         }
+
+        /// <summary>
+        /// Checks that every field of a built-in format lies inside TotalLength and that the
+        /// facility, token and issue fields do not overlap. Fields of length 0 count as absent.
+        /// Each problem is traced as an error and asserted, so it shows in release and debug builds.
+        /// </summary>
+        static void CheckLayout(KeyFormat keyFormat)
+        {
+            CheckField(keyFormat, "Facility", keyFormat.FacilityStart, keyFormat.FacilityLength);
+            CheckField(keyFormat, "Token", keyFormat.TokenStart, keyFormat.TokenLength);
+            CheckField(keyFormat, "Issue", keyFormat.IssueStart, keyFormat.IssueLength);
+            CheckOverlap(keyFormat, "Facility", keyFormat.FacilityStart, keyFormat.FacilityLength,
+                "Token", keyFormat.TokenStart, keyFormat.TokenLength);
+            CheckOverlap(keyFormat, "Facility", keyFormat.FacilityStart, keyFormat.FacilityLength,
+                "Issue", keyFormat.IssueStart, keyFormat.IssueLength);
+            CheckOverlap(keyFormat, "Token", keyFormat.TokenStart, keyFormat.TokenLength,
+                "Issue", keyFormat.IssueStart, keyFormat.IssueLength);
+        }
+
+        static void CheckField(KeyFormat keyFormat, string fieldName, int start, int length)
+        {
+            bool fits = start >= 0 && length >= 0 && start + length <= keyFormat.TotalLength;
+            if (!fits)
+            {
+                Trace.TraceError("StaticKeyFormats: {0} field of {1} (start {2}, length {3}) does not fit in total length {4}.",
+                    fieldName, keyFormat.NameLangID, start, length, keyFormat.TotalLength);
+            }
+            Debug.Assert(fits, fieldName + " field of " + keyFormat.NameLangID + " lies outside the total length.");
+        }
+
+        static void CheckOverlap(KeyFormat keyFormat, string firstName, int firstStart, int firstLength,
+            string secondName, int secondStart, int secondLength)
+        {
+            bool overlaps = firstLength > 0 && secondLength > 0 &&
+                firstStart < secondStart + secondLength && secondStart < firstStart + firstLength;
+            if (overlaps)
+            {
+                Trace.TraceError("StaticKeyFormats: {0} field ({1}, {2}) and {3} field ({4}, {5}) of {6} overlap.",
+                    firstName, firstStart, firstLength, secondName, secondStart, secondLength, keyFormat.NameLangID);
+            }
+            Debug.Assert(!overlaps, firstName + " and " + secondName + " fields of " + keyFormat.NameLangID + " overlap.");
+        }
     }
 }
